When the configuration is reloaded while the service runs and one section fails, for example because the authentication host refuses the connection, that section falls back to built-in defaults. The working settings loaded earlier are lost, although only the new ones were bad. A failed section should keep the values it held before the reload, in whole and never as a mix. Sections that load correctly still take effect, and the overall result stays false. Because a kept section looks healthy, callers also need to be able to ask which sections the last load rejected.

The present load treats failure as a reason to forget. In initializeConfiguration each reader returns a bool, and on false the matching field is assigned a brand new object: new CfgAuthentication(), new CfgMqtt(), new CfgLog() or new CfgUserInformations(). On the very first load that costs nothing, because the fields hold class defaults anyway. On a later load through update() it throws away settings that were working a moment ago.

The reset is there for a reason, though. updateAuthenticationConfig writes host, login, password, enable and port into the live object first and only then connects with them. By the time the connection is refused, the held object already carries the rejected values, so there is nothing good left to fall back to and defaults are the only clean state. The real cause is the order of work: storing comes before accepting.

Take held settings of host "auth-a" and port 5000, and a file that now says host "auth-b", port 5001, enabled, where the connection is refused. Under the present lines the held object becomes auth-b and 5001, connect returns something other than ERR_OK, the reader returns false, and the field then points at a fresh object with the class defaults. Neither the old nor the new host survives in the configuration.

With the order turned round, the reader computes the merged enable flag, host and port in locals, connects with those, and returns false before touching the held object. In the same example the configuration still says auth-a and 5000, update() returns false, and MQTT, log and user values from the file are loaded as before. When the connection succeeds, all five values are stored together and the outcome is what it is today.

updateMqttConfig has a smaller version of the same flaw. It assigns hostname, user and password and only afterwards calls getInteger for the port. If the parser throws there, the object is left with three new values and an old port. Held values of "broker-a" and 1883 with a file naming "broker-b" and a port that makes the parser throw give a half-updated object today, which the reset then replaces with the CfgMqtt defaults. Reading the port before the first assignment means the exception leaves broker-a and 1883 as they were.

Simply dropping the resets without reordering the readers would be worse than the present code, because the half-merged values would then stay in force. The two parts belong together: the readers have to be all-or-nothing before initializeConfiguration can stop replacing objects. The log and user readers should fit the same rule if they read every key before assigning, which I have to confirm as I remove their resets.

Another way would be to clone each section before the read and put the clone back on failure. I do not like it here, since three of the four section classes live elsewhere and a clone made from the fields used in this class could silently miss a member. It would also leave rejected values visible to other threads while the connection attempt runs. Keeping candidates in locals needs no knowledge of the classes beyond the members already used.

Writing into the existing object on success, rather than swapping in a new one, also keeps today's behaviour for anyone who holds a reference. The gRPC service implementation takes ConfigAuthentication into a variable called lastGoodHost, presumably to return to it after a bad change. Today a failed reload overwrites that very object with the rejected host, so the name promises more than it delivers. Afterwards a failed reload leaves it alone. The same service calls setUserInformations on ConfigUserInfos, and those values no longer disappear with a replaced object when the user section fails.

Keeping old values does create a new blind spot. Defaults were at least a crude hint that something went wrong, whereas a kept section looks perfectly healthy. The bool from update() says only that something failed, and a refused connection is not logged by this reader, since only exceptions reach m_logger. So I want a read-only FailedSections value beside the section getters, built from a small flags enum with one bit for each of the four sections. Flags fit because several sections can fail in one load, and NONE then lines up with a result of true.

Changing the return type of update() to that enum would be tidier on paper, but the microservice entry point uses the call directly as an if condition, so the bool has to stay. The result is now derived from the flags, and it is true exactly when all four readers succeed, which matches the present conjunction. Every reader still runs whatever the earlier ones reported, so a refused authentication host does not stop MQTT from loading.

There are two paths on which no reader runs to the end: the file system is not initialized, or something throws outside the readers, such as creating the InifileParser. On both, initializeConfiguration returns false and the sections keep what they hold. FailedSections has to be ALL there, otherwise it would still show the outcome of an earlier load and contradict the false result. I set it at those two exits rather than at the start of every load, so that a thread looking at it mid-load sees the previous outcome and not a false alarm.

Some things stay as they are on purpose. A missing enable key still becomes true and triggers a connection. Missing host, login, password and port keys still fall back to the held values. On a first load that fails, the section object is untouched, so it still holds class defaults, the same values the reset gave. The comments that describe resets, swapped instances or partly merged values become false, so they change along with the code.

One point needs checking outside this class. After a refused connection the configuration names the old host, but AuthenticationController may be left disconnected or aimed at the refused one. Reconnecting to the old host from inside the reader would add a second network attempt under updateLock and might duplicate what the holder of lastGoodHost probably does, so I leave that decision with the caller. I also assume connect relies on the host and port passed to it and does not read login or password back from the held settings during the call.

A test should pin down the refused reload first: load good settings, change the file to a refusing host, call update(), then expect false, the old five values on the same object, and FailedSections equal to AUTHENTICATION with the other sections refreshed. Next comes an MQTT section whose port makes the parser throw, expecting the old hostname, user, password and port together. Finally, a correct file after a failed one should return true and bring FailedSections back to NONE, and an uninitialized file system should give ALL with every value unchanged.

@@ -2,8 +2,9 @@
  * Loads the service's settings from its INI configuration file into four section objects
  * (authentication, MQTT, log, user details) held by one lazily created, process-wide instance.
  * Construction runs initializeConfiguration once, and update() runs it again later. Under
- * updateLock it calls the four section readers in a fixed order, and it replaces a section's
- * object with a fresh default whenever that reader reports failure. The authentication reader also
+ * updateLock it calls the four section readers in a fixed order. A reader stores its values only
+ * once the whole section is accepted, so a section that fails keeps what it held before the load,
+ * and FailedSections tells which sections those are. The authentication reader also
  * opens a connection through AuthenticationController when authentication is enabled, so a load
  * can fail on the network as well as on the file. With m_bDebug set, the constructor echoes each
  * new logger item and the loaded settings to the console.
@@ -19,6 +20,21 @@
 
 namespace melvoFen.Core.Configuration
 {
+    /// <summary>
+    /// Names the sections of the configuration file as flags, so that one value can tell which of
+    /// them a load rejected.
+    /// </summary>
+    [Flags]
+    public enum EnuConfigurationSection
+    {
+        NONE = 0,
+        AUTHENTICATION = 1,
+        MQTT = 2,
+        LOG = 4,
+        USER_INFOS = 8,
+        ALL = AUTHENTICATION | MQTT | LOG | USER_INFOS
+    }
+
     public class BleMicroServiceConfiguration
     {
         #region [DECLARATIONS] Config Sections
@@ -32,8 +48,8 @@
         private CfgAuthentication m_configAuthentication = new CfgAuthentication();
         /// <summary>
         /// Like m_configAuthentication above, these objects start from their own field defaults and
-        /// are swapped for new instances when their reader fails, so a reference taken earlier
-        /// through a getter keeps pointing at the old object after such a reset.
+        /// are never replaced. A successful read writes into them and a failed one leaves them
+        /// alone, so a reference taken earlier through a getter always shows the settings in force.
         /// </summary>
         private CfgMqtt m_configurationMqtt = new CfgMqtt();
         private CfgLog m_configurationLog = new CfgLog();
@@ -73,6 +89,13 @@
 
         #region [GETTERS / SETTERS] Service
 
+        /// <summary>
+        /// The sections that the most recent load rejected, or NONE when it accepted them all. A
+        /// rejected section still holds its earlier values, or its defaults if no load has accepted
+        /// it yet, so its values alone do not show that it may differ from the file.
+        /// </summary>
+        public EnuConfigurationSection FailedSections { get; private set; }
+
         public CfgAuthentication ConfigAuthentication
         {
             get
@@ -122,7 +145,7 @@
         #region [DECLARATIONS] Constructors
         /// <summary>
         /// The result of the first load is discarded, so the instance exists even when loading
-        /// failed and holds defaults or partly merged values. The debug subscription is made only
+        /// failed; a section that failed then holds its defaults. The debug subscription is made only
         /// after that load, so items logged during it are not echoed by M_logger_evNewLogItemAdded.
         /// </summary>
         private BleMicroServiceConfiguration()
@@ -160,7 +183,9 @@
         /// <summary>
         /// Rereads the file over the values already held. String and port keys missing from the
         /// file keep their current values, while log settings and the authentication enable flag
-        /// are recomputed. When authentication is enabled, it also connects again.
+        /// are recomputed. When authentication is enabled, it also connects again. A section that
+        /// fails keeps all its current values; the result is then false and FailedSections names
+        /// the section.
         /// </summary>
         public bool update()
         {
@@ -170,9 +195,10 @@
         #region [DECLARATIONS] Private methods
 
         /// <summary>
-        /// Merges the authentication keys and then, if authentication is enabled, connects. Any
-        /// exception from the parser or the connection is logged and turns into false, and the
-        /// caller then discards the merged values by resetting the object.
+        /// Works out the merged authentication settings aside and, if they enable authentication,
+        /// connects with them. They are stored only after that has succeeded. Any exception from
+        /// the parser or the connection is logged and turns into false and, like a refused
+        /// connection, leaves the held settings untouched.
         /// </summary>
         private bool updateAuthenticationConfig(InifileParser iniconfig)
         {
@@ -182,23 +208,32 @@
                 string login = iniconfig.get(CfgService.KEY_SECTION_AUTHENTICATION, CfgService.KEY_LOGIN);
                 string password = iniconfig.get(CfgService.KEY_SECTION_AUTHENTICATION, CfgService.KEY_PASSWORD);
 
-                m_configAuthentication.host = host ?? m_configAuthentication.host;
-                m_configAuthentication.login = login ?? m_configAuthentication.login;
-                m_configAuthentication.password = password ?? m_configAuthentication.password;
-
                 bool? bEnable = iniconfig.getBoolean(CfgService.KEY_SECTION_AUTHENTICATION, CfgService.KEY_ENABLE);
                 int? _port= iniconfig.getInteger(CfgService.KEY_SECTION_AUTHENTICATION, CfgService.KEY_PORT);
 
                 // Unlike the other keys, a missing enable key does not keep the held value; it
                 // becomes true. Example: a file without the key enables authentication and
                 // triggers a connection, even if an earlier load had set it to false.
-                m_configAuthentication.enable = bEnable ?? true;
-                m_configAuthentication.port = _port ?? m_configAuthentication.port;
+                bool bNewEnable = bEnable ?? true;
+                string newHost = host ?? m_configAuthentication.host;
+                int newPort = _port ?? m_configAuthentication.port;
 
                 // When enabled, success here requires both a readable section and a connection result of ERR_OK;
                 // the connection uses the merged host and port, so a missing key falls back to the
                 // value already held.
-                return !m_configAuthentication.enable || AuthenticationController.getInstance().connect(m_configAuthentication.host, m_configAuthentication.port) == ErrorServiceHandlerBase.ERR_OK;
+                if (bNewEnable && AuthenticationController.getInstance().connect(newHost, newPort) != ErrorServiceHandlerBase.ERR_OK)
+                {
+                    return false;
+                }
+
+                // The settings are accepted from here on, so they are stored together.
+                m_configAuthentication.enable = bNewEnable;
+                m_configAuthentication.host = newHost;
+                m_configAuthentication.port = newPort;
+                m_configAuthentication.login = login ?? m_configAuthentication.login;
+                m_configAuthentication.password = password ?? m_configAuthentication.password;
+
+                return true;
             }
             catch (Exception e)
             {
@@ -219,11 +254,13 @@
                 string user = iniconfig.get(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_USER);
                 string passwd = iniconfig.get(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_PASSWORD);
 
+                int? port = iniconfig.getInteger(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_PORT);
+
+                // Every key is read before the first assignment, so an exception from the parser
+                // cannot leave the section half changed.
                 m_configurationMqtt.hostname = hostname ?? m_configurationMqtt.hostname;
                 m_configurationMqtt.mqttuser = user ?? m_configurationMqtt.mqttuser;
                 m_configurationMqtt.mqttpassword= passwd ?? m_configurationMqtt.mqttpassword;
-
-                int? port = iniconfig.getInteger(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_PORT);
                 m_configurationMqtt.port = port ?? m_configurationMqtt.port;
             }
             catch (Exception e)
@@ -309,45 +346,46 @@
                         // services config
                         InifileParser serviceConfiguration = new InifileParser(m_BluetoothMicroServiceFileSystem.AppConfigurationFile);
 
+                        // A reader that fails has left its section as it was, so a failure only
+                        // has to be recorded here.
+                        EnuConfigurationSection failedSections = EnuConfigurationSection.NONE;
+
                         // init auth config
-                        bool bInitAuth = updateAuthenticationConfig(serviceConfiguration);
-                        // Resetting also drops any values this reader had merged before failing,
-                        // so a later update merges over class defaults instead of the previous
-                        // file values.
-                        if (!bInitAuth)
+                        if (!updateAuthenticationConfig(serviceConfiguration))
                         {
-                            m_configAuthentication = new CfgAuthentication();
+                            failedSections |= EnuConfigurationSection.AUTHENTICATION;
                         }
 
                         // init mqtt config
-                        bool bInitMqtt = updateMqttConfig(serviceConfiguration);
-                        if (!bInitMqtt)
+                        if (!updateMqttConfig(serviceConfiguration))
                         {
-                            m_configurationMqtt = new CfgMqtt();
+                            failedSections |= EnuConfigurationSection.MQTT;
                         }
 
                         // init log config
-                        bool bInitLog = updateLogConfig(serviceConfiguration);
-                        if (!bInitLog)
+                        if (!updateLogConfig(serviceConfiguration))
                         {
-                            m_configurationLog = new CfgLog();
+                            failedSections |= EnuConfigurationSection.LOG;
                         }
 
                         // init user infos
-                        bool bInitUserInfos = updateUserSpecific(serviceConfiguration);
-                        if (bInitUserInfos == false)
+                        if (!updateUserSpecific(serviceConfiguration))
                         {
-                            m_userInfos = new CfgUserInformations();
+                            failedSections |= EnuConfigurationSection.USER_INFOS;
                         }
 
-                        // Each reader has already run and stored its result before this line, so a
-                        // failure in an early section never stops later sections from loading.
-                        // Example: a refused connection resets authentication to defaults, while
-                        // MQTT, log and user values still load and the overall result is false.
-                        bResult = bInitAuth && bInitMqtt && bInitLog && bInitUserInfos;
+                        // Each reader has already run before this line, so a failure in an early
+                        // section never stops later sections from loading. Example: a refused
+                        // connection keeps the previous authentication settings, while MQTT, log
+                        // and user values still load and the overall result is false.
+                        FailedSections = failedSections;
+                        bResult = failedSections == EnuConfigurationSection.NONE;
                     }
                     else
                     {
+                        // No section was read, so none of them is known to match the file.
+                        FailedSections = EnuConfigurationSection.ALL;
+
                         // Returning from inside the lock statement still releases updateLock.
                         return false;
                     }
@@ -359,6 +397,9 @@
                 m_logger.add(new LogItem(e));
             }
 
+            // The readers catch their own exceptions, so getting here means that the load broke
+            // off outside them and no section counts as loaded.
+            FailedSections = EnuConfigurationSection.ALL;
             return false;
         }
 
@@ -411,7 +452,7 @@
     /// <summary>
     /// Holds the MQTT connection settings together with the section and key names that
     /// updateMqttConfig reads them by. Its field initializers are the values in force when the file
-    /// lacks a key on the first load or after a failed read resets the object.
+    /// lacks a key on the first load or when that first read fails.
     /// </summary>
     public class CfgMqtt
     {
